The replay tests check playback at single moments and leave the ordinary ways of using the replay screen untested. Only one point along the path is compared with the recorded flight. The pause is never shown in the button title or in the time scale. Restart is only tried while the replay is playing. Nothing shows that a second run to the end stops again, that playback leaves the recording untouched, or that the replay can be reopened after Back. These cases need to be pinned down so that a later change to playback cannot quietly break them.

The tests fly a level box for a few seconds. While flying, they keep one aircraft position per frame in `track`. Then they end the level, open the replay from the End view and press its buttons through `Type`. `OnTrack` gives the distance from the aircraft to the nearest recorded point, along with that point's index. Almost every playback assertion rests on it. The weakness is that each test reads it only once or twice. `The_replay_retraces_the_recorded_flight` checks one moment, two seconds in, and requires the nearest index to be between 120 and 175. A replay could stand still, jump backwards or wander off after that moment and the test would still pass.

The most useful addition is a small sampling helper. It steps playback by a fixed amount several times and keeps an `OnTrack` result after each step. A second helper fails unless every sample is within 0.5 of the recorded flight and every nearest index is greater than the one before. The 0.5 bound already appears in this file, in the retrace test and the PlayPause test, so the new check says nothing new about precision. It only applies the existing bound at more moments. Asking for a strictly increasing index catches a replay that freezes or runs backwards. One sample cannot catch either.

I add the sampling to the retrace test and not to every test, because this is the test that says the path is retraced. It takes four samples a quarter second apart after the existing checks. `FlyAndReplay` waits half a second after opening the replay and the test waits two more, so the samples fall between 2.75 and 3.5 seconds of playback. That is before the end of a 4 second flight. The track has 60 points a second, so one more second of playback should move the nearest index on by about 60. I ask for more than 40 past `at`. For example, if `at` is 150, the last sample should be near 210, and the test needs it above 190. That is loose enough for timing jitter, and a replay running at half speed would still fail it.

The PlayPause test checks that position and `replayIndex` hold while paused. It does not check what the player sees or what happens to time. The end-of-replay test already shows the link between state and the button. When playback has stopped at its start, the show output contains "PlayPause/Title: PLAY" and `Time.timeScale` is 0. While it is playing, the button reads PAUSE. A user-made pause is the same stopped state, so I expect PLAY and a time scale of 0 right after the first click. After the second click I expect PAUSE and a time scale of 1. I fold a "show" into the two existing `Type` calls. Their steps and timings stay the same, so the existing position and index checks are left as they are.

Restart is covered only while playing. That test finds the replay back within the first frames and `Time.timeScale` at 1. The case a user hits more often is pausing, looking around and then restarting. I add a test for it. It plays one and a half more seconds, pauses, and notes both `replayIndex` and the nearest track index. `replayIndex` counts recorded frames, and `OnTrack` counts the 60-a-second positions in `track`, so the two cannot be compared with each other. I therefore compare the index after Restart with the track index noted before it.

After Restart and one frame, the test wants the button to read PAUSE, `replayIndex` below 3 and time at normal speed. These are the same bounds the existing Restart test uses, plus the title. Half a second later `replayIndex` should be between 5 and 25. That is the range the end-of-replay test already accepts for half a second of playing. The aircraft should also be on the track and behind where it was when paused. For the pause I require more than 25 recorded frames. The recording test reasons with a 0.04 s span, 25 frames a second, and two seconds into playback gives about 50, so 25 leaves room.

A third gap is that nothing checks that playback leaves the recording alone. The Back test checks that `ReplayFrameCount` stays fixed once the End view is back. It never checks while the replay itself is playing, pausing and restarting. That is where a recorder that forgot to check `Master.Replay` would add frames. It is also where the oldest frames would be lost through the 2700 cap on a long recording. The new test takes `ReplayFrameCount` when the replay opens, and checks it after one second of playing, after a pause and resume, and after a Restart. It ends by asserting that the aircraft component is still disabled and `Master.Replay` is still true.

The timings in that test stay inside the replay. It plays 0.5 s from `FlyAndReplay`, one more second, and half a second after resuming, with half a second paused in between. Then comes a restart and half a second more, so it never reaches the end of a four second recording. Reaching the end would send the replay back to frame 0 and stop time, which is a different path from the one this test is about.

The end-of-replay test checks the first run to the end, the stop at frame 0 and the resume through PlayPause. It does not check that the second run ends the same way. Code that stops at the end only once, for instance because it sets a flag and never clears it, would pass the current test. After the existing half-second check, I let it run 2.5 seconds more. The test already shows that a 2 second flight reaches within 20 frames of its end 1.7 s into playback and is stopped at 2.7 s. So about 3 seconds from a restart is comfortably past the end. Then I repeat the checks from the first stop: PLAY in the title, `replayIndex` 0, time scale 0, and a nearest track index below 5.

The Back test leaves the End view with its Replay button showing, but never presses that button again. Opening the replay a second time is an obvious user action. It exercises the path that turns `Master.Replay` back on and closes the banner on a level that already had one replay. I extend that test. It clicks End/Replay again, waits the same half second `FlyAndReplay` waits, and expects the Replay view, `Master.Replay` true, the banner hidden and the same `ReplayFrameCount` as before.

Most importantly, it expects playback to start over from the beginning, with `replayIndex` between 5 and 25 and the aircraft on the track. A replay that resumed from wherever the first one stopped would fail there. The new checks come after the existing `ReplayFrameCount` comparison, so the current assertions still run first and unchanged.

I considered writing the new coverage as separate tests that each fly afresh, and I only partly do that. The reopen and second-run checks need the state a test has just built, a replay already closed or already run to its end. Extending `Back_returns_to_the_end_view_and_the_level_stays_ended` and `At_the_end_the_replay_stays_stopped_at_its_start_until_PlayPause` is cheaper and reads as the natural next step in each. The restart-while-paused and recording-untouched cases start from a plain replay, so they become their own `[Fact]`s next to the Restart test.

The helpers take the step as a string such as "0.25". The existing tests also write their `Type` commands as literal strings, and this avoids any culture-dependent float formatting inside the command text. The loop variable in the sampling helper is `s`, because `i` and `k` are already in use in nearby loops and lambdas. The assertion messages carry the sample number and the offending value, following the "off the track by" message the retrace test already uses. No name the other tests use changes. `track`, `OnTrack`, `Fly` and `FlyAndReplay` keep their signatures, and every existing assertion stays.

The edge cases to watch are the time windows. Each new wait is chosen so the replay is either clearly before its end or clearly past it, never at the boundary where `replayIndex` snaps back to 0. Where I compare indices, I compare within one unit, recorded frames or track points, and never across the two.

@@ -56,6 +56,30 @@
         return (Vector3.Distance(track[i], A.transform.position), i);
     }
 
+    // Lets playback run for the given number of steps, each step seconds long, and keeps the
+    // OnTrack result after every step.
+    List<(float, int)> FollowTrack(int steps, string step)
+    {
+        var samples = new List<(float, int)>();
+        for (int s = 0; s < steps; s++)
+        {
+            Type("seconds " + step);
+            samples.Add(OnTrack());
+        }
+        return samples;
+    }
+
+    // Fails unless every sample is within 0.5 of the recorded flight and each nearest index lies
+    // past the one before it, so the replay neither stands still nor runs backwards.
+    static void AssertFollows(List<(float, int)> samples)
+    {
+        for (int s = 0; s < samples.Count; s++)
+        {
+            Assert.True(samples[s].Item1 < 0.5f, "sample " + s + " off the track by " + samples[s].Item1);
+            if (s > 0) Assert.True(samples[s].Item2 > samples[s - 1].Item2, "sample " + s + " went back to " + samples[s].Item2);
+        }
+    }
+
     [Fact]
     public void The_replay_retraces_the_recorded_flight()
     {
@@ -71,6 +95,11 @@
         Assert.InRange(at, 120, 175);   // about 2.5 s into the 4 s flight
         // The replayed aircraft is still flying.
         Assert.Equal(eAereoState.INVOLO, A.Stato);
+        // The next second of playback, taken in quarter seconds, keeps to the path and moves
+        // forward at every step: about 60 track points, and at least 40.
+        var samples = FollowTrack(4, "0.25");
+        AssertFollows(samples);
+        Assert.True(samples[3].Item2 > at + 40, "only reached " + samples[3].Item2);
     }
 
     [Fact]
@@ -79,13 +108,17 @@
         FlyAndReplay(4);
         // PlayPause pauses playback, so after a further second neither the position nor the frame
         // index has changed.
-        Type("click Replay/PlayPause", "seconds 0.1");
+        // While paused the button offers PLAY and time stands still.
+        Assert.Contains("PlayPause/Title: PLAY", Type("click Replay/PlayPause", "seconds 0.1", "show"));
+        Assert.Equal(0f, Time.timeScale);
         Vector3 held = A.transform.position;
         int index = L.replayIndex;
         Type("seconds 1");
         Assert.Equal(held, A.transform.position);
         Assert.Equal(index, L.replayIndex);
-        Type("click Replay/PlayPause", "seconds 1");
+        // Resuming offers PAUSE again and runs at normal speed.
+        Assert.Contains("PlayPause/Title: PAUSE", Type("click Replay/PlayPause", "seconds 1", "show"));
+        Assert.Equal(1f, Time.timeScale);
         // Playing again for a second advances more than 20 frames and stays on the recorded path.
         Assert.True(L.replayIndex > index + 20);
         Assert.True(OnTrack().Item1 < 0.5f);
@@ -103,6 +136,45 @@
         Assert.True(L.replayIndex < 3);
         Assert.True(OnTrack().Item2 < 10);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Restart_while_paused_plays_again_from_the_beginning()
+    {
+        FlyAndReplay(4);
+        // Pauses about two seconds into playback, well past the start.
+        Type("seconds 1.5", "click Replay/PlayPause", "seconds 0.1");
+        Assert.True(L.replayIndex > 25);
+        int pausedAt = OnTrack().Item2;
+        // One frame after Restart, playback is back within the first frames, no longer paused.
+        string shown = Type("click Replay/Restart", "frames 1", "show");
+        Assert.Contains("PlayPause/Title: PAUSE", shown);
+        Assert.True(L.replayIndex < 3);
+        Assert.Equal(1f, Time.timeScale);
+        // Half a second later it has moved 5 to 25 frames on, along the path and behind the pause.
+        Type("seconds 0.5");
+        Assert.InRange(L.replayIndex, 5, 25);
+        var (off, at) = OnTrack();
+        Assert.True(off < 0.5f, "off the track by " + off);
+        Assert.True(at < pausedAt, "at " + at + ", paused at " + pausedAt);
+    }
+
+    [Fact]
+    public void Playback_leaves_the_recording_as_it_was()
+    {
+        FlyAndReplay(4);
+        int frames = L.ReplayFrameCount;
+        Assert.True(frames > 0);
+        // Playing, pausing and resuming, then restarting, adds no frame and drops none.
+        Type("seconds 1");
+        Assert.Equal(frames, L.ReplayFrameCount);
+        Type("click Replay/PlayPause", "seconds 0.5", "click Replay/PlayPause", "seconds 0.5");
+        Assert.Equal(frames, L.ReplayFrameCount);
+        Type("click Replay/Restart", "seconds 0.5");
+        Assert.Equal(frames, L.ReplayFrameCount);
+        // The aircraft's own component stays off throughout, and the replay is still on.
+        Assert.False(A.enabled);
+        Assert.True(Master.Replay);
     }
 
     [Fact]
@@ -136,6 +208,11 @@
         Assert.Contains("PlayPause/Title: PAUSE", Type("click Replay/PlayPause", "seconds 0.5", "show"));
         // Half a second of playing again moves it 5 to 25 frames on.
         Assert.InRange(L.replayIndex, 5, 25);
+        // Played through once more, it stops at its start again, just as the first time.
+        string again = Type("seconds 2.5", "show");
+        Assert.Contains("PlayPause/Title: PLAY", again);
+        Assert.Equal((0, 0f), (L.replayIndex, Time.timeScale));
+        Assert.True(OnTrack().Item2 < 5);
     }
 
     [Fact]
@@ -154,6 +231,14 @@
         int frames = L.ReplayFrameCount;
         Type("seconds 1");
         Assert.Equal(frames, L.ReplayFrameCount);   // nothing more is recorded
+        // The end view's Replay button opens the same recording again, played from its start.
+        string reopened = Type("click End/Replay", "seconds 0.5", "show");
+        Assert.Contains("view: Replay", reopened);
+        Assert.True(Master.Replay);
+        Assert.False(BannerView.Visible);
+        Assert.Equal(frames, L.ReplayFrameCount);
+        Assert.InRange(L.replayIndex, 5, 25);
+        Assert.True(OnTrack().Item1 < 0.5f);
     }
 
     [Fact]
